The popup's code for giving a slot machine prize is hard to follow. One event handler picks the prize, reports it to the backend, updates the player's amount and builds the reward on screen, with the display work buried in the response callback. The long lookup of a prize's item in the game info is also spelled out twice, once for the reel's sprites and once for the award. Each of these steps should be readable on its own, and the lookup should live in one place. Nothing a player or caller notices may change.

Today OnReelStopped does everything that follows a spin. It ignores reels other than its own, reads the prize at the selected index, fetches the account and the item, calls NotifyObjectConsecution3, and inside that call's callback handles failure, stores the new total, decides which amount to display, creates the reward and places it under prizeRoot. The steps are sound, but the view code sits at the deepest level of a method whose name only speaks of a reel stopping.

The other awkward point is the chain PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects indexed by progId. Start uses it to choose each sprite, and OnReelStopped uses it again for the item that is awarded. Both mean the same thing: the game info entry behind a Prize. If the way of reaching that entry ever changes, two places have to change together, or the reel could show one thing while the player receives another.

I put the lookup in a small private static GetItem that takes a Prize. A property on Prize would also read well, but Prize is a serializable data holder that the scene fills in, and its prizes array is read from outside by a test. I prefer to leave that public shape alone and keep the lookup an internal matter of the popup.

Then I split the handler along its natural seams. OnReelStopped keeps the sender check and hands the selected prize to GivePrize. GivePrize owns the backend call, the error message and the new total, and ends a successful answer with ShowReward, which deals only with what the player sees. I could have turned the callback into a named method too, but it needs the account, the item and the prize together, so the closure remains the simpler way to carry them.

Missing items need care, because the two users of the lookup treat them differently. Start tolerates a null item and sets a null spriteName, while the award path goes straight to item.Id. GetItem therefore returns whatever the indexer gives and adds no check, leaving each side as it is. I also keep the item in a local before the request goes out, so the callback shows the same entry that was reported and does not look it up again when the response arrives.

Order matters in the callback as well. The total is stored before anything about the reward is read, and that has to hold, because a malformed showamount_in_reward makes bool.Parse throw. With the parse at the top of ShowReward, called after SetUserObjectAmount, such an exception still comes after the total is recorded and before a reward object exists. On a failed response the early return still shows the backend's last error, and no reward appears.

Take a prize with amount 50 whose item has showamount_in_reward set to "True". The present lines compute 50 and pass it to RewardBehaviour.NewInstance; the new ones set showAmount to true and pass 50 too. If the text is "False", both pass 0, while the backend is still told 50, since the notification uses prize.amount directly. In either case the reward ends up under prizeRoot with scale one and position zero.

A test of this should pin down the outcomes and not the new private methods: a stop from another Slot awards nothing, a successful answer stores the returned total and places one reward under the prize root, and an item that hides its amount yields a displayed amount of 0. A progId without an entry is worth a case for the reel's sprites, assuming the GameObjects indexer gives null there, as the check in Start suggests. The existing reader of prizes needs no attention, because that field and the Prize type stay as they are.

@@ -31,13 +31,20 @@
 
     void Start() {
         for (int i = 0; i < prizes.Length && i < reel.transform.childCount; i++) {
-            BackendGameObjectInfo item = PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects[prizes[i].progId];
+            BackendGameObjectInfo item = GetItem(prizes[i]);
             reel.transform.GetChild(i).GetComponent<UISprite>().spriteName = item != null ? item["sprite"] as string : null;
         }
     }
 
     void OnDestroy() {
         Slot.onFinish -= OnReelStopped;
+    }
+
+    /// <summary>
+    /// The game info's entry for the item that a prize gives.
+    /// </summary>
+    private static BackendGameObjectInfo GetItem(Prize prize) {
+        return PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects[prize.progId];
     }
 
     void Spin() {
@@ -47,21 +54,35 @@
 
     private void OnReelStopped(object sender, EventArgs args) {
         if (sender != reel) { return; }
-        Prize prize = prizes[reel.GetItemSelected()];
+        GivePrize(prizes[reel.GetItemSelected()]);
+    }
+
+    /// <summary>
+    /// Reports the prize to the backend and, once it is accepted, updates the player's amount and shows
+    /// the reward.
+    /// </summary>
+    private void GivePrize(Prize prize) {
         AccountBehaviour account = PerpetuousObjectBehaviour.Instance.Account;
-        BackendGameObjectInfo item = PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects[prize.progId];
+        BackendGameObjectInfo item = GetItem(prize);
         BackendMethods3.NotifyObjectConsecution3(item.Id, ConsecutionMotiveV3.got, account.UserId, AlbeRixConfig.GameName, prize.amount, (ok, response) => {
             if (!ok) {
                 MessagePopupPredefined.ShowError(Backend.instance.lastError);
                 return;
             }
             account.SetUserObjectAmount(prize.progId, (int)response.Response["total"]);
-            int amount = bool.Parse(item["showamount_in_reward"] as string) ? prize.amount : 0;
-            RewardBehaviour reward = RewardBehaviour.NewInstance(amount, item["text_in_reward"] as string, item["sprite"] as string);
-            reward.transform.parent = prizeRoot;
-            reward.transform.localScale = Vector3.one;
-            reward.transform.localPosition = Vector3.zero;
+            ShowReward(item, prize.amount);
         });
+    }
+
+    /// <summary>
+    /// Shows the item as a reward in the popup. An item that hides its amount is shown with amount 0.
+    /// </summary>
+    private void ShowReward(BackendGameObjectInfo item, int amount) {
+        bool showAmount = bool.Parse(item["showamount_in_reward"] as string);
+        RewardBehaviour reward = RewardBehaviour.NewInstance(showAmount ? amount : 0, item["text_in_reward"] as string, item["sprite"] as string);
+        reward.transform.parent = prizeRoot;
+        reward.transform.localScale = Vector3.one;
+        reward.transform.localPosition = Vector3.zero;
     }
 
     void Close() {
